Closing a same-area or cross-area delivery bill through business.over.move.msell.item.set always stores the same fixed text, 单据结案审核, as the check comment. Whoever closes a bill cannot record why, and bills closed for different reasons look alike afterwards. Let the caller send an optional closing remark in a request parameter named ov_comment, and store it as the bill's check comment for both f_type 1002 and 1003, without surrounding spaces. When the remark is missing or blank, the present text must still be stored. Everything else written when a bill is closed stays the same.

OvsureMoveAndMsell reads id and f_type from the request and builds an update for the chosen bill. Whatever the circumstances, chk_comment in that update is the literal 单据结案审核. The request has no say in it, so a bill closed because the customer cancels and one closed because it was entered twice end up with the same comment. The person closing the bill knows the reason, and there is nowhere to put it.

The literal sits in four places. Each of the two f_type branches builds its own update object, and each has an if and an else on chk_sure that both add chk_comment and states with identical values. The only real difference between the two arms is that the chk_sure == 0 arm also fills chk_sure, chk_name, chk_user and chk_date. Supporting a remark therefore means either touching four copies of one rule or letting the rule live once.

I prefer the second. Choosing between the caller's remark and the fallback is a small decision, but repeated four times it invites drift: one arm might trim and another not, or the 1003 branch might be forgotten. A private method, GetOverUpdate, takes the bill and the remark and returns the finished update. Both branches already use the same field names and values, so nothing has to be parameterised beyond those two arguments. The table name and the lookup methods stay in the branches, where they really differ.

For the storage column I stay with chk_comment. The code already writes it on every close, so I know the update accepts it for both bill kinds. A separate column for the closing reason might read better, but nothing here tells me that one exists, and a database change is out of proportion to this need. The consequence is that an already checked bill has its earlier check comment replaced, and that already happens today with the fixed text.

The request parameter is a different matter. Calling it chk_comment would be tempting, but a client that posts the whole bill row back may already send a value under that name, and it would suddenly be stored. ov_comment follows the ov_ prefix of the closing fields ov_sure, ov_date and ov_name, and it says that the remark belongs to the closing. A caller has to use that exact name, so it also belongs in the documentation of the method.

I read the parameter with this.self.Get("ov_comment").Value, the same form the method uses for id. Existing callers do not send it, so what matters is how an absent parameter behaves. It probably yields null or an empty string, as optional request values usually do, but this still has to be checked against the request class before release, because a Get that raises on an unknown name would break every present caller. Given null or empty, string.IsNullOrWhiteSpace leads to the fallback.

Take a same-area bill with f_type 1002, chk_sure 0 and ov_comment set to 客户取消. Under the present lines the remark is never read: the update carries ov_sure true, the date and user name, chk_sure 1 with the checker fields, chk_comment 单据结案审核 and states 1. Under the new lines the same fields are written in the same order with the same values, except that chk_comment is 客户取消.

Now take a cross-area bill with f_type 1003, chk_sure 1 and ov_comment consisting of three spaces. Today the else arm writes the three closing fields, chk_comment 单据结案审核 and states 1, leaving the checker alone. The new code does exactly that as well, since a remark of only spaces counts as missing. If the value were 重复录入 with a space on either side, the stored text would be 重复录入, because the remark is trimmed before it goes into the update.

The checker rule deserves care while I bring the two arms together. Only a bill whose chk_sure is 0 may receive chk_sure, chk_name, chk_user and chk_date; any other value must leave those four out of the update, so that the first checker and check date survive. That is why the condition stays around those four fields and only chk_comment and states move below it. Since both arms add these two last, the order of the fields does not change either.

Timing stays as it is too. Both branches prepare the update before db.BeginTransaction, and the call to the new method stands in that same spot, after the checks on the bill and before the transaction opens. The method touches no database; it only reads chk_sure from the bill it is given and the user and date from self. The remark itself is read once, next to f_type, so both branches work from the same value.

One limit I leave open is length. The column behind chk_comment certainly has some maximum, and a fixed text of six characters never comes near it, whereas free text can. I do not know the size, so I will not invent a number or cut the remark silently; a shortened reason could mislead more than a failed save. Whoever adds the input field to a screen should check the column size and set the field's limit to match.

Tests should pin down the content of the update for both f_type values. With chk_sure 0 and with chk_sure 1, a remark must arrive trimmed in chk_comment, and an absent, empty or blank one must give 单据结案审核. The chk_sure 1 cases should also assert that chk_sure, chk_name, chk_user and chk_date are missing from the update, since that is the part a careless merge of the two arms would break. A request without ov_comment is the most important case of all, because it represents every caller that exists before the parameter does.

@@ -1,7 +1,8 @@
 /*
  * Closes business bills. QueryOverOrder lists bills page by page. OvsureMoveAndMsell closes one
- * same-area or cross-area delivery bill chosen by f_type, marks it checked when needed, and closes
- * its linked plan through DSMovePlan. AddOverOrder closes a batch of bills whose kind is chosen by
+ * same-area or cross-area delivery bill chosen by f_type, marks it checked when needed, stores the
+ * optional ov_comment remark or a fixed text as its check comment, and closes its linked plan
+ * through DSMovePlan. AddOverOrder closes a batch of bills whose kind is chosen by
  * filter_type. Each write path runs its closing calls and updates inside one transaction on one
  * DbBase and commits at the end.
  */
@@ -51,6 +52,9 @@
         /// <summary>
         /// 结案同区或跨区发号单
         /// </summary>
+        /// <remarks>
+        /// 可选参数 ov_comment：结案说明，写入单据的审核说明，不填时使用默认说明
+        /// </remarks>
         [ApiAttr("business.over.move.msell.item.set", "结案同区或跨区发货单")]
         public CloudDataEntity OvsureMoveAndMsell()
         {
@@ -59,6 +63,9 @@
             // value touches no data and returns an empty entity.
             string _id = this.self.Get("id").Value;
             int _id_type = this.self.Get("f_type").AsInt32;
+            // ov_comment is optional. GetOverUpdate falls back to the fixed text when it is
+            // missing or blank.
+            string _ov_comment = this.self.Get("ov_comment").Value;
             CloudDataEntity entity = new CloudDataEntity();
             if (_id_type == 1002)
             {
@@ -82,28 +89,7 @@
                     {
                         this.self.ShowRaiseMessage("单据已结案，不允许此操作！");
                     }
-                    // The update always sets ov_sure, ov_date, ov_name, chk_comment and states to
-                    // 1. The checker fields chk_sure, chk_name, chk_user and chk_date are added
-                    // only when chk_sure is 0, so a bill that is already checked keeps its
-                    // original checker and date.
-                    DbObject update = new DbObject();
-                    update.Add("ov_sure", true);
-                    update.Add("ov_date", this.self.GetDate);
-                    update.Add("ov_name", this.self.UserName);
-                    if (checkentity.GetInt32("chk_sure") == 0)
-                    {
-                        update.Add("chk_sure", 1);
-                        update.Add("chk_name", this.self.UserName);
-                        update.Add("chk_user", this.self.UserId);
-                        update.Add("chk_date", this.self.GetDate);
-                        update.Add("chk_comment", "单据结案审核");
-                        update.Add("states", 1);
-                    }
-                    else
-                    {
-                        update.Add("chk_comment", "单据结案审核");
-                        update.Add("states", 1);
-                    }
+                    DbObject update = this.GetOverUpdate(checkentity, _ov_comment);
                     // The transaction starts after the reads and the update object are prepared.
                     // The plan close and the bill update are committed together.
                     db.BeginTransaction();
@@ -148,24 +134,7 @@
                     {
                         this.self.ShowRaiseMessage("单据已结案，不允许此操作！");
                     }
-                    DbObject update = new DbObject();
-                    update.Add("ov_sure", true);
-                    update.Add("ov_date", this.self.GetDate);
-                    update.Add("ov_name", this.self.UserName);
-                    if (checkentity.GetInt32("chk_sure") == 0)
-                    {
-                        update.Add("chk_sure", 1);
-                        update.Add("chk_name", this.self.UserName);
-                        update.Add("chk_user", this.self.UserId);
-                        update.Add("chk_date", this.self.GetDate);
-                        update.Add("chk_comment", "单据结案审核");
-                        update.Add("states", 1);
-                    }
-                    else
-                    {
-                        update.Add("chk_comment", "单据结案审核");
-                        update.Add("states", 1);
-                    }
+                    DbObject update = this.GetOverUpdate(checkentity, _ov_comment);
                     db.BeginTransaction();
 
                     // The linked plan is looked up with getMovePlan in this branch too, then
@@ -187,6 +156,35 @@
         }
 
 
+        #endregion
+
+        #region 生成发货单结案更新内容
+        /// <summary>
+        /// 生成发货单结案更新内容
+        /// </summary>
+        /// <param name="checkentity">待结案的单据</param>
+        /// <param name="comment">结案说明，为空时使用默认说明</param>
+        private DbObject GetOverUpdate(DbObject checkentity, string comment)
+        {
+            // The update always sets ov_sure, ov_date, ov_name, chk_comment and states. The
+            // checker fields chk_sure, chk_name, chk_user and chk_date are added only when
+            // chk_sure is 0, so a bill that is already checked keeps its original checker and
+            // date.
+            DbObject update = new DbObject();
+            update.Add("ov_sure", true);
+            update.Add("ov_date", this.self.GetDate);
+            update.Add("ov_name", this.self.UserName);
+            if (checkentity.GetInt32("chk_sure") == 0)
+            {
+                update.Add("chk_sure", 1);
+                update.Add("chk_name", this.self.UserName);
+                update.Add("chk_user", this.self.UserId);
+                update.Add("chk_date", this.self.GetDate);
+            }
+            update.Add("chk_comment", string.IsNullOrWhiteSpace(comment) ? "单据结案审核" : comment.Trim());
+            update.Add("states", 1);
+            return update;
+        }
         #endregion
 
         #region 结案单据
